When a level or save file holds a vector, rotation or number that cannot be read, the failure says nothing useful. A position with only two numbers ends in an index error, and a mistyped number in a bare parse error, with no hint of which element is at fault. In a long level file that means searching by hand. Every unreadable value should fail as a FormatException that quotes the text found and says what was expected. Where the value's element is known, it should also give the element's name and line. Values that read correctly today must give the same results.

The weak spot is ReadFloats. It splits the text on commas, parses whatever pieces come out and returns an array of that length, with no idea how many numbers its caller needs. ConvertStringToVector3 then takes f[0], f[1] and f[2], and ConvertStringToQuaternion goes on to f[3]. The only thing checking the count is the array bound, so a short value surfaces as an IndexOutOfRangeException that speaks of arrays and not of the document.

The second half of the problem is that the context is thrown away early. ReadTransform holds the XElement for position, rotation or scale, but passes on only e.Value. ReadXFloat does the same with float.Parse. By the time parsing fails, nobody on that path knows which element the text came from. The line number is lost even sooner, because ReadDocument loads and parses with default options, which do not record line information on the nodes.

Take a position element containing "1,2". At present ReadFloats returns two floats, 1 and 2, and reading f[2] throws the index error. With the count passed in, the check sees two parts where three are needed and throws a FormatException reading: Expected 3 comma-separated numbers but found "1,2" in <position> at line 7, assuming the element starts on line 7. That is something a person editing the level can act on straight away.

Take also a fov element containing "6o", with a letter where the zero belongs. Today ReadXFloat lets float.Parse throw its general complaint about the input format. Afterwards the message is: Expected a number but found "6o" in <fov>, followed by the line if it is known. A well-formed "60" gives 60 and a return value of true in both cases, and a missing element still gives 0 and false, since that early return is untouched.

One option is to catch exceptions in ReadTransform and rethrow them with the element name. I don't like it: it would have to catch two unrelated exception types, ReadXFloat would need the same wrapping, and the index error would still be how a short vector is discovered. Checking where the text is parsed gives one place that knows what was expected, and handing the element down gives that place the context. The element serves only the message and never affects the parsed value.

Other code calls the string conversions directly, for instance LevelRead with maxNode.Value and TutorialToolPoints with point.Value. Those one-argument methods therefore have to stay as real methods, and I add overloads that also accept the source element. I prefer that to an optional parameter, because an overload leaves the existing signatures intact even for code that passes the method as a delegate. Callers that stay with the string form get the clearer text without a location, and they can pass the element later if they want it.

Swapping float.Parse for float.TryParse needs care with the number styles. The form that takes only a culture accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Otherwise a single value such as "1,000" in ReadXFloat, which reads as 1000 today, would start to fail. One difference remains on purpose: on runtimes where an out-of-range number raises an OverflowException, it now becomes the same FormatException as any other unreadable value.

The count check is only a lower bound. A Vector3 read from "1,2,3,4" currently yields (1, 2, 3) and ignores the last number, and existing files may depend on that, so I don't tighten it. All parts are still parsed, so a bad fourth part is still an error, as it is now. An empty element splits into one empty part, which is short of three, so it reports the expected count and an empty quotation. Parentheses and surrounding spaces are stripped as before, and the quoted text is the raw value, which makes it easy to search for.

For line numbers, ReadDocument has to ask for LoadOptions.SetLineInfo in both branches. Whitespace handling is a separate option, so the content of the document does not change; the cost is a small annotation per node, which should be negligible for files of this kind. Elements built in code carry no line information, so the location must test HasLineInfo and fall back to the name alone. I leave the file name out, since whoever calls ReadDocument already has it. ReadTransform also keeps its order, so a bad rotation is still reported after the position has been applied.

Tests should pin the boundary between good and bad input. A two-number position and a three-number rotation should each raise a FormatException naming the element, and a document parsed from text should give the right line. An element made in code should give a message without one. On the good side, "(1.0, 2.0, 3.0)", a vector with a surplus fourth number and a "1,000" float should read exactly as they do now, and the one-argument conversions should throw the same exception type with no location attached.

@@ -8,30 +8,68 @@
 
 /// <summary>
 /// Reading and writing the level and save files: numbers always in the invariant culture, vectors
-/// as "x,y,z" and quaternions as "x,y,z,w".
+/// as "x,y,z" and quaternions as "x,y,z,w". A value that cannot be read raises a FormatException
+/// that quotes it and, where the element is known, says which one it is.
 /// </summary>
 public class XmlHelpers {
 	public static CultureInfo culture = CultureInfo.InvariantCulture;
 	
 	/// <summary>
 	/// Parentheses and spaces are ignored, so the engine's own "(1.0, 2.0, 3.0)" reads as well.
+	/// Fewer than count numbers is an error, more are let through. Source may be null.
 	/// </summary>
-	static float[] ReadFloats(string s) {
+	static float[] ReadFloats(string s, int count, XElement source) {
 		string[] parts = s.Trim().Trim('(', ')').Split(',');
+		if(parts.Length < count) {
+			throw new FormatException("Expected " + count + " comma-separated numbers but found \"" + s + "\"" + Where(source));
+		}
 		float[] f = new float[parts.Length];
 		for(int i = 0; i < parts.Length; i++) {
-			f[i] = float.Parse(parts[i].Trim(), culture);
+			f[i] = ParseFloat(parts[i].Trim(), source);
 		}
 		return f;
 	}
 	
+	/// <summary>
+	/// Accepts the same number styles as float.Parse. Source may be null.
+	/// </summary>
+	static float ParseFloat(string s, XElement source) {
+		float f;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out f)) {
+			throw new FormatException("Expected a number but found \"" + s + "\"" + Where(source));
+		}
+		return f;
+	}
+	
+	/// <summary>
+	/// The end of an error message: the element, and its line if the document was read with lines.
+	/// </summary>
+	static string Where(XElement source) {
+		if(source == null) return "";
+		string where = " in <" + source.Name.LocalName + ">";
+		IXmlLineInfo info = source;
+		if(info.HasLineInfo()) where += " at line " + info.LineNumber;
+		return where;
+	}
+	
 	public static Vector3 ConvertStringToVector3(string s) {
-		float[] f = ReadFloats(s);
+		return ConvertStringToVector3(s, null);
+	}
+	
+	/// <summary>
+	/// Source is the element that s comes from, for the error message.
+	/// </summary>
+	public static Vector3 ConvertStringToVector3(string s, XElement source) {
+		float[] f = ReadFloats(s, 3, source);
 		return new Vector3(f[0], f[1], f[2]);
 	}
 	
 	public static Quaternion ConvertStringToQuaternion(string s) {
-		float[] f = ReadFloats(s);
+		return ConvertStringToQuaternion(s, null);
+	}
+	
+	public static Quaternion ConvertStringToQuaternion(string s, XElement source) {
+		float[] f = ReadFloats(s, 4, source);
 		return new Quaternion(f[0], f[1], f[2], f[3]);
 	}
 	
@@ -50,7 +88,7 @@
 		value = 0;
 		XElement e = parent.Element(name);
 		if(e == null) return false;
-		value = float.Parse(e.Value, culture);
+		value = ParseFloat(e.Value, e);
 		return true;
 	}
 	
@@ -59,11 +97,11 @@
 	/// </summary>
 	public static void ReadTransform(XElement node, Transform t) {
 		XElement e = node.Element("position");
-		if(e != null) t.position = ConvertStringToVector3(e.Value);
+		if(e != null) t.position = ConvertStringToVector3(e.Value, e);
 		e = node.Element("rotation");
-		if(e != null) t.rotation = ConvertStringToQuaternion(e.Value);
+		if(e != null) t.rotation = ConvertStringToQuaternion(e.Value, e);
 		e = node.Element("scale");
-		if(e != null) t.localScale = ConvertStringToVector3(e.Value);
+		if(e != null) t.localScale = ConvertStringToVector3(e.Value, e);
 	}
 	
 	/// <summary>
@@ -74,9 +112,12 @@
 		return PreviewLabs.PlayerPrefs.HasKey(filename);
 	}
 	
+	/// <summary>
+	/// Keeps the line numbers, for the errors about values that cannot be read.
+	/// </summary>
 	public static XDocument ReadDocument(string filename, DataWriteTarget target) {
-		if(target == DataWriteTarget.ToFile) return XDocument.Load(filename);
-		return XDocument.Parse(PreviewLabs.PlayerPrefs.GetString(filename));
+		if(target == DataWriteTarget.ToFile) return XDocument.Load(filename, LoadOptions.SetLineInfo);
+		return XDocument.Parse(PreviewLabs.PlayerPrefs.GetString(filename), LoadOptions.SetLineInfo);
 	}
 	
 	/// <summary>
